Push reminders go off at whatever moment their delay runs out, even at three in the morning. A player's only remedy is to switch a reminder off completely. Players should be able to choose nightly quiet hours on the device's clock, in whole hours from 0 to 23, with 23 to 8 preset. A one-time reminder due in that period should arrive when it ends; one that repeats at an interval should be left out, since it announces something happening right then. The settings code must be able to read and change this. It stays off until enabled.

Today `alarm` checks one thing about the player's wishes, `GetEnable(action)`, and `alarmRepeating` does the same. Neither looks at the hour at which the reminder will go off. The delay is a plain number of seconds from now, so a reminder requested in the evening with a delay of several hours simply lands in the middle of the night. The only choice `SetEnable` offers is all or nothing for each action.

What is missing is a rule about time of day, and it belongs in the two scheduling methods. I could adjust each delay where it is computed, but then every present and future reminder has to remember to do it. `alarm` and `alarmRepeating` already hold the shared enable check, so the quiet rule fits directly after it. I put the clock arithmetic in one helper, `getQuietWait`, which answers how many seconds a reminder has to wait for the quiet period to end, and zero when it need not wait at all.

The two kinds of reminder need different treatment. A one-time message, such as a full stamina bar, is still true in the morning, so adding the wait to its delay is right. A reminder with a positive interval most likely announces a daily event that is open for a limited time, and a message hours later could send the player to something already closed. For that case `alarmRepeating` returns without scheduling. An interval of zero I treat as one-time, so it is postponed like the rest. I assume daily reminders pass a full day as their interval, in which case the first firing hour speaks for all later ones; that has to be checked against the call sites.

Take a device clock at 21:00 and a call to `alarm` with a delay of 18000 seconds. At present the delay stays 18000 and the reminder is due at 02:00. With quiet hours on and the preset 23 to 8, the firing time is second 7200 of the day, the end is second 28800, and the wait is 21600. The delay becomes 39600, which is 08:00.

The other side of midnight needs its own arithmetic. At 20:00 with a delay of 12600 the firing time is 23:30, or second 84600, which is later in the day than the end. The wait is then 28800 plus 86400 minus 84600, so 30600, and the total of 43200 again gives 08:00. For `alarmRepeating` at 22:00 with a delay of 7200, the firing time is midnight: with an interval of 86400 nothing is scheduled, and with an interval of 0 the delay becomes 36000.

The window test has to handle both shapes of period. When the start is later than the end, the period crosses midnight and a time is quiet if it is at or after the start or before the end. When the start is earlier, both conditions must hold. Equal hours make the second form impossible to satisfy, so they mean no quiet period, which is a safer reading than silencing the whole day. The start is inclusive and the end exclusive, so a reminder due exactly at 08:00 goes through unchanged and the wait is never zero for a quiet time.

The switch cannot reuse `GetEnable`, because that method falls back to 1 when nothing is stored, and every existing player would suddenly find quiet hours on. It gets its own getter with a fallback of 0 and its own `PlayerPrefs` keys, so stored reminder choices are not touched. I also avoid `SetEnable` for it, since that method treats its argument as a reminder action. The settings screen already calls `GetEnable` and `SetEnable` for its toggles, and those calls keep working as they are.

Hours are clamped to 0 through 23 when saved, so a value of 24 is stored as 23 and a negative one as 0. I use `Math` from `System`, which is enough for this. The period follows `DateTime.Now`, not any server time, because what matters is whether it is night where the phone is. A daylight saving change during the night can shift a postponed reminder by an hour, and I accept that.

One consequence is worth knowing: several one-time reminders falling in the same night all move to the same morning moment. They are separate actions, so each is still delivered, and merging them would need rules about which text wins. I leave that alone. A changed setting also affects only reminders scheduled afterwards; those are probably set anew each time the game goes to the background, so the delay in taking effect should be small.

Tests should pin down that quiet hours read as off with 23 and 8 when nothing is stored, that the switch and the hours survive a round trip, and that out-of-range hours are clamped. The wait itself depends on the real clock, so tests of it would have to choose the hours around the current time, covering a period that crosses midnight, one that does not, and equal hours.

@@ -26,6 +26,13 @@
 
     public const string Gacha = "Gacha";
 
+    //免打扰时段（设备本地时间，整点）
+    private const string QuietEnable = "QuietEnable";
+    private const string QuietStart = "QuietStart";
+    private const string QuietEnd = "QuietEnd";
+    private const int DefaultQuietStart = 23;
+    private const int DefaultQuietEnd = 8;
+
     private static Alarmer instance = null;
     private bool debugMode = true;
 #if UNITY_ANDROID
@@ -79,6 +86,32 @@
         return PlayerPrefs.GetInt(action, 1) == 1 ? true : false;
     }
 
+    public bool GetQuietEnable()
+    {
+        return PlayerPrefs.GetInt(QuietEnable, 0) == 1;
+    }
+
+    public void SetQuietEnable(bool enable)
+    {
+        PlayerPrefs.SetInt(QuietEnable, enable ? 1 : 0);
+    }
+
+    public int GetQuietStart()
+    {
+        return PlayerPrefs.GetInt(QuietStart, DefaultQuietStart);
+    }
+
+    public int GetQuietEnd()
+    {
+        return PlayerPrefs.GetInt(QuietEnd, DefaultQuietEnd);
+    }
+
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        PlayerPrefs.SetInt(QuietStart, Math.Max(0, Math.Min(23, startHour)));
+        PlayerPrefs.SetInt(QuietEnd, Math.Max(0, Math.Min(23, endHour)));
+    }
+
     public void SetEnable(string action, bool enable)
     {
         PlayerPrefs.SetInt(action, enable ? 1 : 0);
@@ -95,6 +128,8 @@
             Debug.Log("not 1");
             return;
         }
+        //免打扰时段内的提醒推迟到时段结束
+        delay += getQuietWait(delay);
         if (String.IsNullOrEmpty(action))
             return;
         if (debugMode)
@@ -116,6 +151,11 @@
     {
         if (!GetEnable(action))
             return;
+        int wait = getQuietWait(delay);
+        //重复提醒只在当时有效，落在免打扰时段内则跳过
+        if (wait > 0 && interval > 0)
+            return;
+        delay += wait;
         if (String.IsNullOrEmpty(action))
             return;
         if (debugMode)
@@ -133,6 +173,23 @@
         	t.CallStatic("alarmRepeating", action, body, delay, interval);
 #endif
         }
+    }
+
+    //触发时间落在免打扰时段内时，返回距离时段结束的秒数，否则返回0
+    private int getQuietWait(int delay)
+    {
+        if (!GetQuietEnable())
+            return 0;
+        int start = GetQuietStart() * 3600;
+        int end = GetQuietEnd() * 3600;
+        int second = (int)DateTime.Now.AddSeconds(delay).TimeOfDay.TotalSeconds;
+        //开始晚于结束表示跨过零点，两者相等表示没有免打扰时段
+        bool quiet = start <= end
+            ? (second >= start && second < end)
+            : (second >= start || second < end);
+        if (!quiet)
+            return 0;
+        return second < end ? end - second : end + 24 * 3600 - second;
     }
 
     private void cancel(string action)
